The scene tests prove too little in places. Every expected error position is line 2, so a loader that always reported that line would pass. A comment says expansion continues after an unclosed macro call, yet nothing checks it. The opening block's text, macros in a second scene file, and plain labels in the saved label table go unchecked. The highest-step test has one label with one pair of steps.

Strengthen these cases so that a fixed or accidental answer fails, and also show that a sound scene still loads after failures. Keep every existing check.

I start from the error test, because its weakness is the easiest to state. The two broken scenes, badinc.txt and badmacro.txt, both put the fault directly after the label line, so both expected messages carry the position (2). A loader that counted nothing and printed a constant would satisfy both. Since the position is what a scene writer uses to find the mistake, it deserves a second value.

For the include I want a scene whose fault sits further down. With the content "#bi2", a text line, a blank line and then an include of "missing", the fault is on the fourth line, so the message must be badinc2.txt(4) and must quote missing rather than nothere. Under the present lines, an implementation that always says 2 passes. With the new scene it fails. The blank line is deliberate: a counter that skips empty lines gives 3 and fails as well.

The macro case has a second gap. The comment there says the unclosed call is reported and the expansion goes on past it, but the scene holds only one such call, so stopping at the first error gives exactly the same list. I use a scene with unclosed calls on lines 4 and 6 and expect two messages, in that order. Stopping early gives only the one for line 4, and the list comparison fails. I am taking the comment at its word here. If the expander in fact swallows the rest of the file after an unclosed call, this case exposes a false comment, which is also worth knowing.

The missing-label check uses a single name, nolabel. Running the same check for a second name shows that the message carries the label that was asked for. I keep Assert.Contains for this, as today, because the present test does not claim the list holds only that message, and I have no reason to claim more.

After all those failures I also want one sound scene to load through the same model. The model comes from the manager and is shared, so anything a failed load leaves behind would affect the next one. A scene good.txt with one text line should give a block good.1 holding that line. The step number 1 follows the naming the scene test already relies on for s01.1. I check the block rather than an empty error list, since how the model represents having no errors is something I would have to confirm first.

Four load failures repeat the same pair of checks, null result and exact error list, so a small static helper taking the model, the scene name and the expected messages keeps them readable. I considered splitting the error test into a theory with one case per broken scene. The present test loads its broken scenes after the missing-label lookup, though, and that lookup may well prepare something in the model. Keeping the sequence in one test avoids depending on a start state that nothing here establishes.

In the main scene test, the current block is asserted to be s01.1, and the next assertion goes straight to the text of s01.2. The opening line of the scene is never compared, so losing it would go unnoticed. The scene text begins with the speaker line directly under #s01, so the block should hold just that line. I ask for it by name and also through GetBlockText without an argument, which the test already uses for the s01.ex task. The two together tie the current block name to the text that is really served.

The s01.ex scene lives in its own file and contains only plain text, so nothing shows that a macro works outside the first file. Putting a bg call with hill and right ahead of the text should give the lines bg hill right, fade 10 and then the original text line. Those expanded lines carry the same leading space and tab as the ones expected for s01.2. I put the call before the text on purpose, since a call after it would probably open another step and the test would then be about step splitting.

The label table read back by the new manager is checked only for two sub-labels and one absent name. Plain labels are the more common lookup, and s01 is the interesting one, because its sub-labels are spread over s01.txt and s01ex.txt. A table that let the last sub-label overwrite the parent's path would answer s01ex for s01. Expecting s01 there, and common for common, covers that. The existing null check for s02 stays.

The step test registers 9 and then 10 under one label and expects 10 after reload. Text order is the trap it names, but taking the last one registered also gives 10. I turn it into a theory. For 100, 30, 2, the last registered is 2, the last as text is 30, and only numeric comparison gives 100. The original pair stays as the first case, its reverse comes next, and a single step 7 covers the trivial end.

A further test needs more than one label. With s01 holding 9 and 10 and s02 holding 3 and 12, the answers must be 10 and 12. A lookup that took the maximum over all blocks would say 12 for s01. An unregistered s03 should make TryGetLastLabel return false, which is what its name and boolean result promise. Both tests build blocks, save them and read them back, so that part moves into one helper that still asserts every SetBlock result.

All of this stays in the tests; no loader code has to change for it if the loader behaves as the comments say. The scenes keep using the stcs2 folder that the error test already opens, and the new file names do not clash with the ones beside them. If one of the stronger expectations fails, the first thing to settle is whether the loader or the stated rule is wrong, rather than easing the expectation.

@@ -22,6 +22,13 @@
 		static ScriptModelCs2Scene Cs2 => (ScriptModelManager.Instance[ScriptModelCs2Scene.ScriptModelName] as ScriptModelCs2Scene) ?? new ScriptModelCs2Scene();
 		static ScriptModelFeScript Fes => (ScriptModelManager.Instance[ScriptModelFeScript.ScriptModelName] as ScriptModelFeScript) ?? new ScriptModelFeScript();
 
+		// A broken scene gives no blocks, and exactly these errors in this order.
+		static void AssertLoadFails(ScriptModelCs2Scene model, string name, params string[] errors)
+		{
+			Assert.Null(model.Load(name, false));
+			Assert.Equal(errors, model.Errors);
+		}
+
 		[Fact]
 		public void Cs2SceneLoadsFromLabelWithMacroIncludeAndLabelCache()
 		{
@@ -30,7 +37,7 @@
 			// The include is on the last line, with no line end after it.
 			d.Write("scene/s01.txt", "#s01\n太郎 こんにちは\n\t%bg(room,)\n\n\tそれから\n#s01.sub\n\t%bg(yard, left)\n次郎 やあ\\@\n\tまた\n#include \"common\"");
 			d.Write("scene/common.txt", "#common\n\tこちらは共通\n");
-			d.Write("scene/s01ex.txt", "#s01.ex\n\t外の章\n");
+			d.Write("scene/s01ex.txt", "#s01.ex\n\t%bg(hill, right)\n\t外の章\n");
 			var model = Cs2;
 			Assert.True(model.EnumerateLabels());
 
@@ -39,14 +46,16 @@
 			var blocks = task.LabelBlocks;
 			Assert.Equal(new[] { "common.1", "s01.1", "s01.2", "s01.sub.1" }, blocks.EnumerateLabels());
 			Assert.Equal("s01.1", blocks.CurrentBlockName);
+			Assert.Equal(new[] { "太郎 こんにちは" }, blocks.GetBlockText("s01.1"));
+			Assert.Equal(new[] { "太郎 こんにちは" }, blocks.GetBlockText());
 			Assert.Equal(new[] { " \tbg room center", " \tfade 10", "", "\tそれから" }, blocks.GetBlockText("s01.2"));
 			Assert.Equal(new[] { " \tbg yard left", " \tfade 10", "次郎 やあ\\@", "\tまた" }, blocks.GetBlockText("s01.sub.1"));
 			Assert.Equal(new[] { "\tこちらは共通" }, blocks.GetBlockText("common.1"));
 			Assert.True(System.IO.File.Exists(Path.Combine(d.Dir, "scene", "s01.cstx")));
 
-			// A sub-label defined in another file loads that file.
+			// A sub-label defined in another file loads that file, with the same macros.
 			var ex = model.AddTaskFromLabel("s01.ex");
-			Assert.Equal(new[] { "\t外の章" }, ex.LabelBlocks.GetBlockText());
+			Assert.Equal(new[] { " \tbg hill right", " \tfade 10", "\t外の章" }, ex.LabelBlocks.GetBlockText());
 
 			var labels = model.LoaderModel.GetLabels();
 			Assert.Equal(new[] { "common", "s01" }, labels.Keys.OrderBy(k => k));
@@ -57,6 +66,9 @@
 			Assert.True(SpinWait.SpinUntil(() => cached.Load(), 5000));
 			Assert.Equal("s01ex", Path.GetFileNameWithoutExtension(cached.FindLabel("s01.ex").FilePath));
 			Assert.Equal("s01", Path.GetFileNameWithoutExtension(cached.FindLabel("s01.sub").FilePath));
+			// The parent label keeps its own file, whichever file its sub-labels are in.
+			Assert.Equal("s01", Path.GetFileNameWithoutExtension(cached.FindLabel("s01").FilePath));
+			Assert.Equal("common", Path.GetFileNameWithoutExtension(cached.FindLabel("common").FilePath));
 			Assert.Null(cached.FindLabel("s02"));
 		}
 
@@ -66,17 +78,30 @@
 			using var d = new ScriptData(root, "stcs2");
 			d.Write("scene/badinc.txt", "#bi\n#include \"nothere\"\n");
 			d.Write("scene/badmacro.txt", "#bm\n\t%bg(room\n\tあ\n");
+			d.Write("scene/badinc2.txt", "#bi2\n\tあ\n\n#include \"missing\"\n");
+			d.Write("scene/badmacro2.txt", "#bm2\n\tあ\n\n\t%bg(yard\n\tい\n\t%bg(hill\n");
+			d.Write("scene/good.txt", "#good\n\tよい\n");
 			var model = Cs2;
 
-			Assert.Null(model.AddTaskFromLabel("nolabel"));
-			Assert.Contains("Label [nolabel] not found in ...", model.Errors);
+			foreach (var name in new[] { "nolabel", "nowhere" })
+			{
+				Assert.Null(model.AddTaskFromLabel(name));
+				Assert.Contains("Label [" + name + "] not found in ...", model.Errors);
+			}
 
-			Assert.Null(model.Load("badinc", false));
-			Assert.Equal(new[] { "badinc.txt(2) : インクルードファイル \"nothere\" が読めません" }, model.Errors);
+			AssertLoadFails(model, "badinc", "badinc.txt(2) : インクルードファイル \"nothere\" が読めません");
+			AssertLoadFails(model, "badinc2", "badinc2.txt(4) : インクルードファイル \"missing\" が読めません");
 
 			// An unclosed call is reported and the expansion goes on past it.
-			Assert.Null(model.Load("badmacro", false));
-			Assert.Equal(new[] { "badmacro.txt(2) : マクロの引数に閉じ括弧がありません" }, model.Errors);
+			AssertLoadFails(model, "badmacro", "badmacro.txt(2) : マクロの引数に閉じ括弧がありません");
+			AssertLoadFails(model, "badmacro2",
+				"badmacro2.txt(4) : マクロの引数に閉じ括弧がありません",
+				"badmacro2.txt(6) : マクロの引数に閉じ括弧がありません");
+
+			// The failures leave nothing behind that stops a sound scene.
+			var good = model.Load("good", false);
+			Assert.NotNull(good);
+			Assert.Equal(new[] { "\tよい" }, good.GetBlockText("good.1"));
 		}
 
 		[Fact]
@@ -95,18 +120,39 @@
 			Assert.Equal(new[] { "\t#a = 640 ", "if (#a==640)  goto END", "\t$str1 = #[2]" }, blocks.GetBlockText("MAIN.0"));
 		}
 
-		[Fact]
-		public void CompiledLabelBlocksKeepTheHighestStepAfterReload()
+		// Blocks of these names, as a scene read back from its .cstx.
+		static LabelBlocks ReloadBlocks(params string[][] names)
 		{
 			var text = new MacroExpandedText((IncludedSourceText)null);
 			text.AddProcessingText(new[] { "\tあ" }, 0);
 			var blocks = new LabelBlocks(text);
-			Assert.True(blocks.SetBlock(new[] { "s01", "9" }, 0, 1));
-			Assert.True(blocks.SetBlock(new[] { "s01", "10" }, 0, 1));
-			// As a scene read back from its .cstx: "s01.9" sorts after "s01.10" as text.
-			var loaded = new LabelBlocks(blocks.Save());
+			foreach (var name in names)
+				Assert.True(blocks.SetBlock(name, 0, 1));
+			return new LabelBlocks(blocks.Save());
+		}
+
+		// "s01.9" sorts after "s01.10" as text, and "s01.30" after "s01.100".
+		[Theory]
+		[InlineData("9,10", 10)]
+		[InlineData("10,9", 10)]
+		[InlineData("100,30,2", 100)]
+		[InlineData("7", 7)]
+		public void CompiledLabelBlocksKeepTheHighestStepAfterReload(string steps, int highest)
+		{
+			var loaded = ReloadBlocks(steps.Split(',').Select(s => new[] { "s01", s }).ToArray());
 			Assert.True(loaded.TryGetLastLabel("s01", out int last));
-			Assert.Equal(10, last);
+			Assert.Equal(highest, last);
+		}
+
+		[Fact]
+		public void CompiledLabelBlocksKeepTheHighestStepOfEachLabel()
+		{
+			var loaded = ReloadBlocks(new[] { "s01", "9" }, new[] { "s01", "10" }, new[] { "s02", "3" }, new[] { "s02", "12" });
+			Assert.True(loaded.TryGetLastLabel("s01", out int first));
+			Assert.Equal(10, first);
+			Assert.True(loaded.TryGetLastLabel("s02", out int second));
+			Assert.Equal(12, second);
+			Assert.False(loaded.TryGetLastLabel("s03", out _));
 		}
 	}
 }
